When an interstitial fails to load, the Chartboost provider always reports a plain failure, even when the network simply had no ad to give. Rewarded videos already report "no fill" in that case. Interstitials should make the same distinction, so empty inventory is not counted or handled as an error. The rule should be defined once, so the two ad types cannot drift apart again.

The interstitial builder subscribes to `Chartboost.didFailToLoadInterstitial` with a handler that ignores its second argument, the `CBImpressionError`. It always pushes `CacheResult.Fail`, and the comment above it says so outright. The rewarded builder a few lines further on does inspect the error. It pushes `CacheResult.NoFill` when the error is `CBImpressionError.NoAdFound` and `CacheResult.Fail` otherwise. So the same SDK condition, no inventory at the default location, is reported two different ways depending on the ad type. For interstitials, a perfectly normal empty-inventory answer becomes indistinguishable from a real error.

I could copy the ternary from the rewarded handler into the interstitial one. That would leave the same classification written twice, and a later tweak to one copy would likely miss the other. Instead I want a small static helper next to `create2PLog`, taking a `CBImpressionError` and returning the `CacheResult` for a failed load. Both failure handlers will call it. That keeps the mapping in one place, and the helper's doc comment becomes the single description of the rule. The rewarded comment, which currently explains the mapping inline, shrinks to a pointer that both ad types share the classification. The interstitial comment, which now wrongly says every failure pushes Fail, has to be rewritten.

Take an example. Today, `didFailToLoadInterstitial(CBLocation.Default, CBImpressionError.NoAdFound)` pushes `Fail` onto the interstitial `cacheResult` subject. Afterwards it pushes `NoFill`. Any other error value still pushes `Fail` for interstitials, exactly as before. For rewarded videos nothing changes. `NoAdFound` still gives `NoFill` and everything else gives `Fail`, because the helper uses exactly the comparison the rewarded handler uses today. Successful caches still push `Ad` from `didCacheInterstitial` and `didCacheRewardedVideo`, untouched.

This is a caller-visible change only for interstitial cache streams. `interstitialFns` will now sometimes receive `NoFill` where it used to get `Fail`. Since `rewardedFns` already receives `NoFill` from this provider, the shared helpers in `AdNetworkProviderHelpers` probably handle that value for both kinds, but that still has to be checked for the interstitial path. The logging handler registered at init for `didFailToLoadInterstitial` keeps printing the raw error, so diagnostics are unaffected. No SDK call, config entry or signal changes.

A test should raise `didFailToLoadInterstitial` with `NoAdFound` and assert that the cache stream yields `NoFill`. It should raise it with some other error and assert `Fail`. It should repeat both for `didFailToLoadRewardedVideo` to pin that the rewarded behaviour is unchanged. Calling the helper directly with `NoAdFound` and with a different value covers the mapping itself without the static events.

@@ -113,9 +113,11 @@
         data => {
           var location = CBLocation.Default;
           var cacheResult = new Subject<CacheResult>();
-          // Every successful cache pushes Ad, and any load failure pushes Fail whatever the error.
+          // Every successful cache pushes Ad; a load failure with no inventory pushes NoFill and
+          // any other error pushes Fail, the same as for rewarded videos.
           Chartboost.didCacheInterstitial += _ => cacheResult.push(CacheResult.Ad);
-          Chartboost.didFailToLoadInterstitial += (_, __) => cacheResult.push(CacheResult.Fail); 
+          Chartboost.didFailToLoadInterstitial += (_, error) =>
+            cacheResult.push(cacheFailureResult(error));
           return interstitialFns(
             AdNetwork.Chartboost, 
             () => Chartboost.cacheInterstitial(location),
@@ -133,13 +135,9 @@
           var location = CBLocation.Default;
           var cacheResult = new Subject<CacheResult>();
           Chartboost.didCacheRewardedVideo += _ => cacheResult.push(CacheResult.Ad);
-          // NoAdFound maps to NoFill so empty inventory is told apart from other errors; any other
-          // error, such as a network failure, gives Fail.
-          Chartboost.didFailToLoadRewardedVideo += (_, error) => cacheResult.push(
-            error == CBImpressionError.NoAdFound 
-              ? CacheResult.NoFill 
-              : CacheResult.Fail
-          );
+          // Load failures are classified the same way as for interstitials.
+          Chartboost.didFailToLoadRewardedVideo += (_, error) =>
+            cacheResult.push(cacheFailureResult(error));
           return rewardedFns(
             AdNetwork.Chartboost, 
             () => Chartboost.cacheRewardedVideo(location),
@@ -175,6 +173,17 @@
     }
 
     /// <summary>
+    /// Maps a Chartboost load failure to a cache result. NoAdFound maps to NoFill so empty
+    /// inventory is told apart from other errors; any other error, such as a network failure,
+    /// gives Fail.
+    /// </summary>
+    static CacheResult cacheFailureResult(CBImpressionError error) {
+      return error == CBImpressionError.NoAdFound
+        ? CacheResult.NoFill
+        : CacheResult.Fail;
+    }
+
+    /// <summary>
     /// Created once at init and passed to the builders; interstitial carries the click, close and
     /// shown events used by the show function.
     /// </summary>
